Date and time columns in measurement files are always read with the culture of the machine running the program. A file recorded on a machine with day-first dates, opened on a machine with month-first dates, gets swapped days and months or no time at all. Callers should be able to say which culture the file's dates are written in. Producers created as today must behave as they do now.

In `Produce`, the date and time cells are joined with a space and handed to `DateTime.TryParse(strDate, out DateTime date)`. That overload always uses the current culture. If parsing fails, `DateTime` stays at `DateTime.MinValue`, as the comment there says. The producer has no way to learn how the file was written, so the result depends on whichever machine opens the file.

Take the cells "13/04/2021" and "10:15:00". Under an en-US current culture the combined string cannot be parsed, because 13 is not a valid month, and the point keeps `DateTime.MinValue`. With an en-GB culture it reads as 13 April 2021, 10:15. The quieter case is "03/04/2021". en-US reads it as 4 March and en-GB as 3 April. Nothing signals that the result is wrong, and `TimeTo` and `SpeedTo` then compute with the wrong times.

I let the producer carry an optional `CultureInfo` for dates and pass it to the `DateTime.TryParse(string, IFormatProvider, DateTimeStyles, out DateTime)` overload with `DateTimeStyles.None`. When no culture is given I fall back to `CultureInfo.CurrentCulture`. That matches what the short overload does today, so existing behaviour holds exactly.

I considered widening `Init`, but `Init` is probably called from the generic parsing code in `Measurements`, which knows nothing about dates. Changing its signature would also touch every producer's contract. A constructor argument keeps the choice with whoever creates the producer. Callers today write `new DataPointProducer()`. Instead of a single constructor with a defaulted parameter, I keep an explicit parameterless constructor that chains to the new one. The generic parse method may well carry a `new()` constraint, and a constructor whose parameters are all optional would not satisfy it.

I also considered a silent fallback to the invariant culture when the current culture fails. That would still misread "03/04/2021", because that string parses without error in the wrong order. An explicit culture is the only thing that settles it.

Only dates are affected. Numbers already go through `Parse`, which turns both the local decimal separator and commas into dots and parses invariantly, so culture matters much less there. I leave that alone so numeric results stay the same. The comment on the date block is updated: an unparsable date still leaves `DateTime.MinValue`, but "unparsable" now means in the chosen culture. A null culture passed to the new constructor means the same as the parameterless one.

A test should check three things. A default producer parses "03/04/2021 10:15:00" exactly like `DateTime.TryParse` under the current culture. A producer given en-GB yields 3 April for that input on any machine. A producer given en-US leaves "13/04/2021" at `DateTime.MinValue` while still returning the point.

@@ -178,6 +178,27 @@
 
         private System.Collections.Generic.Dictionary<DataHeader, int> indexes;
 
+        /// <summary>
+        /// Culture the date and time columns are written in; null means the current culture.
+        /// </summary>
+        private readonly CultureInfo dateCulture;
+
+        /// <summary>
+        /// Creates a producer that reads dates in the current culture.
+        /// </summary>
+        public DataPointProducer() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a producer that reads dates in the given culture.
+        /// </summary>
+        /// <param name="dateCulture">The culture of the date and time columns, or null for the current culture.</param>
+        public DataPointProducer(CultureInfo dateCulture)
+        {
+            this.dateCulture = dateCulture;
+        }
+
         #region Indexes
         private int dateIndex, timeIndex, gpsStatusIndex, satellitesIndex, latitudeIndex, longitudeIndex, altitudeIndex,
                     modeIndex, ch4Index, unitIndex, co2PercentageIndex, o2PercentageIndex, h2sPPMIndex, coPPMIndex,
@@ -261,8 +282,9 @@
             if (dateIndex != -1 && timeIndex != -1)
             {
                 var strDate = data.ElementAt(dateIndex) + " " + data.ElementAt(timeIndex);
-                // An unparsable date leaves DateTime at its default, DateTime.MinValue.
-                if (DateTime.TryParse(strDate, out DateTime date))
+                var culture = dateCulture ?? CultureInfo.CurrentCulture;
+                // A date unparsable in that culture leaves DateTime at its default, DateTime.MinValue.
+                if (DateTime.TryParse(strDate, culture, DateTimeStyles.None, out DateTime date))
                     measurement.DateTime = date;
             }
 
